The screen printout loses the layout of anything laid out in more than one row. A "sprite NAME" line puts every quad of the objects so named on one line ordered only by x, so a grid of tiles comes out with its rows interleaved. The words rows are cut into fixed 4-unit bands of y, so two letters of the same row can fall on either side of a band edge and be printed as two rows. Sprites should be printed a line per row, top to bottom, like words. Letters and tiles that are visibly on one row should always come out together.

Print builds its text from three kinds of output. First comes the GUI. Then come the text meshes, and then the quads of every visible mesh, turned into Glyph objects by Glyphs. Glyphs that carry no letter are grouped by object name. Each group becomes one "sprite NAME" line, its sprites ordered by X and joined with spaces. Glyphs that do carry a letter go through Rows. Rows groups them by Mathf.RoundToInt(g.Y / 4), orders those keys descending and joins each group left to right. It inserts a space where the step from one centre to the next is more than 1.5 times the glyph's width.

There are two weaknesses here. The first is in the sprite lines. The grouping is by name only, so every quad of an object becomes one flat sequence sorted by X. Take an object "Grid" that shows sprites a and b at y = 100 (x = 0 and x = 40) and c and d at y = 60 (same x values). Today it prints "sprite Grid: a c b d", or "c a d b", depending on the order of the quads in the mesh, because OrderBy is stable and a/c and b/d tie on X. Neither order tells the reader there are two rows, let alone which tile is in which.

The second is in the row grouping for letters. Bucketing by a rounded Y/4 puts the edges of the buckets at fixed y values, 2, 6, 10 and so on. Take two letters, C at x = 0, y = 1.9 and A at x = 16, y = 2.1, each 16 wide. Their keys are RoundToInt(0.475) = 0 and RoundToInt(0.525) = 1. The present code prints them as two rows, "A" above "C", though on screen they sit side by side and read "CA". The width of the bucket is also fixed at 4 units whatever the size of the letters. That is arbitrarily tight for big letters and arbitrarily loose for none.

I want one notion of "row" that both paths share. It should be relative to the glyphs themselves, not to a fixed grid of y values. The natural measure is the glyph's own height. Two glyphs are on the same row when their centres are within half a glyph's height of each other. Glyph already records W from the quad's corner vertices 0 and 3. I give it an H taken from the same two corners, as the absolute difference of their y. I keep the absolute value because only its size matters for a tolerance, whichever corner is on top. Like W, it is in the mesh's local units. That matches how W is used today, so letters and gaps keep being measured on the same scale.

The clustering itself goes in one helper that both Rows and the sprite loop call. It sorts the glyphs by Y descending, breaking ties by X. It walks down the list and opens a new row when a glyph's centre lies more than the tolerance below the row's top glyph. It then returns each row sorted by X. I compare against the row's top glyph rather than the previous glyph on purpose. Comparing with the previous glyph would let a slanted or jittered sequence chain into one endless row. Anchoring to the first glyph bounds how far a row can spread. The tolerance is half the larger of the two heights, never less than half of a minimum row of 4 units. That floor keeps degenerate quads with zero height from splitting on every tiny y difference. It also matches the old bucket width, though its tolerance of 2 is half that width, so flat glyphs more than 2 apart that shared an old bucket can now split.

I considered just widening the buckets, or rounding Y/H instead of Y/4. Any fixed bucketing has edges, though, and the CA case just moves to another y. Sorting and cutting where the gap exceeds the tolerance has no edges at all. Another option the code suggests is to copy the bucket logic into the sprite loop. That would duplicate the flaw as well as the code, so a shared helper is the better shape.

With the helper, Rows becomes a loop over its rows. The joining of letters stays the same: the 1.5 × W test for a space, and letters appended left to right. One detail changes in what Rows returns as each row's y. It used the first glyph of the bucket, which was the first in list order and could be any glyph of the row. Now it returns the mean Y of the row. RowName uses that value to pick Pad or Shelf, whichever is nearer in y. A mean is the fairer reading when a row's letters are slightly staggered. In the usual case, where they share one y, it gives the same value as before.

The sprite loop keeps grouping by name, in the same order of first appearance. Within a group, it prints one "sprite NAME" line per row, top to bottom, each left to right. An object whose quads all sit on one row still gives exactly one line with the same sprites in X order. Single-row objects, probably most of the screen, therefore print as before. For the Grid example the new output is "sprite Grid: a b" followed by "sprite Grid: c d". I do not add any gap marker between sprites. The sprite line format stays "name: sprite sprite …", and anything reading it by splitting on spaces keeps working.

For the CA example, the new ordering is A (2.1) then C (1.9). C is 0.2 below A, which is within max(4, 16) / 2 = 8, so both go in one row. Sorted by X that gives C then A. The step is 16, not more than 1.5 × 16 = 24, so there is no space and the row prints "CA". Where the row is printed depends on which path the letters took. Letters from a mesh with more than one quad give "words NAME: CA". Loose letter tiles are named through RowName, using the mean y of 2.

Letters that really are on different lines of a multi-line text mesh stay apart. Line spacing is at least the letter height, so the second line's centres are a full height below the first. That is more than the half-height tolerance, and a new row opens. Sprites of different sizes on one row join together. A 64-high icon centred at y = 0 beside a 16-high one centred at y = 20 differ by 20, within 64 / 2 = 32, so they form one row. That is what the eye sees.

Some edge cases. An empty list of glyphs gives no rows, so Rows returns an empty list and the sprite loop prints nothing, as today. Glyphs still filters off-screen quads, "$empty", unknown sprites, fully transparent quads and "0" fillers before any of this runs. Those filters are untouched; the only change to Glyphs is recording H. Tie order is stable at every step. Within a row the final sort is by X, and OrderBy keeps the Y order for equal X. The output is therefore deterministic for a given mesh.

Both callers print the whole of Print after every command and at start. They keep calling Print with no arguments and get a string in the same line formats. The differences are that multi-row sprite groups now take several lines, that near-boundary letter rows are now merged, and that flat letters more than 2 apart in one old bucket now split. The first two are exactly the differences asked for. The doc comment on Print is updated to say that sprites come a line per row and what counts as a row. The comment on Rows is updated to say the y it returns is the row's mean. The new helper gets its own comment describing the rule.

A test should pin down four cases. Two letters at y = 1.9 and 2.1 must print as one row "CA". A two-by-two grid of sprites under one name must print as two sprite lines, top row first, each in X order. Two lines of a text mesh one letter-height apart must stay two rows. A row of quads with zero height and a fraction of a unit of jitter must stay one row, thanks to the 4-unit floor.

@@ -9,16 +9,21 @@
 {
     static Dictionary<string, string> _byRect;
 
+    /// <summary>The least height a row spans, so quads of no height still share a row.</summary>
+    const float MinRow = 4f;
+
     public class Glyph
     {
         public string Name, Sprite, Letter;
-        public float X, Y, W;
+        public float X, Y, W, H;
     }
 
     /// <summary>
     /// One line per element: "window" (with its contents) or "gui" (drawn outside a window), "text
-    /// NAME", "sprite NAME" (the quads of the objects so named, left to right) and "words NAME" (letter
-    /// sprites joined into words, a line per row; the loose letter tiles make the rows Pad and Shelf).
+    /// NAME", "sprite NAME" (the quads of the objects so named, a line per row, top to bottom and left
+    /// to right) and "words NAME" (letter sprites joined into words, a line per row; the loose letter
+    /// tiles make the rows Pad and Shelf). A row holds the quads whose centres lie within half a quad's
+    /// height of its top one.
     /// </summary>
     public static string Print()
     {
@@ -43,7 +48,8 @@
             glyphs.AddRange(quads.Where(g => g.Letter == null));
         }
         foreach (var group in glyphs.Where(g => g.Letter == null).GroupBy(g => g.Name))
-            sb.AppendFormat("sprite {0}: {1}\n", group.Key, string.Join(" ", group.OrderBy(g => g.X).Select(g => g.Sprite).ToArray()));
+            foreach (var line in Lines(group.ToList()))
+                sb.AppendFormat("sprite {0}: {1}\n", group.Key, string.Join(" ", line.Select(g => g.Sprite).ToArray()));
         foreach (var row in Rows(glyphs.Where(g => g.Letter != null).ToList()))
             sb.AppendFormat("words {0}: {1}\n", RowName(row.Key), row.Value);
         return sb.Append(words).ToString();
@@ -116,28 +122,56 @@
             var letter = parts[0] == "big" || parts[0] == "med" || parts[0] == "sm" ? parts[1] : null;
             var c = t.TransformPoint((v[4 * q] + v[4 * q + 3]) / 2);
             if (letter == "0" || !OnScreen(c)) continue;
-            result.Add(new Glyph { Name = t.name, Sprite = sprite, Letter = letter, X = c.x, Y = c.y, W = v[4 * q + 3].x - v[4 * q].x });
+            result.Add(new Glyph
+            {
+                Name = t.name, Sprite = sprite, Letter = letter, X = c.x, Y = c.y,
+                W = v[4 * q + 3].x - v[4 * q].x, H = Math.Abs(v[4 * q + 3].y - v[4 * q].y)
+            });
         }
         return result;
     }
 
-    /// <summary>Rows top to bottom (with their y), letters left to right, a space where a gap is over half a letter.</summary>
+    /// <summary>Rows top to bottom (with their mean y), letters left to right, a space where a gap is over half a letter.</summary>
     static List<KeyValuePair<float, string>> Rows(List<Glyph> glyphs)
     {
         var rows = new List<KeyValuePair<float, string>>();
-        foreach (var row in glyphs.GroupBy(g => Mathf.RoundToInt(g.Y / 4)).OrderByDescending(r => r.Key))
+        foreach (var row in Lines(glyphs))
         {
             var sb = new StringBuilder();
             Glyph last = null;
-            foreach (var g in row.OrderBy(g => g.X))
+            foreach (var g in row)
             {
                 if (last != null && g.X - last.X > 1.5f * g.W) sb.Append(' ');
                 sb.Append(g.Letter);
                 last = g;
             }
-            rows.Add(new KeyValuePair<float, string>(row.First().Y, sb.ToString()));
+            rows.Add(new KeyValuePair<float, string>(row.Average(g => g.Y), sb.ToString()));
         }
         return rows;
+    }
+
+    /// <summary>
+    /// The glyphs as rows, top to bottom, each left to right. A glyph joins the row above it while its
+    /// centre lies no more than half the taller height (of it and the row's top glyph, at least MinRow)
+    /// below that top glyph's centre; otherwise it starts the next row. Anchoring to the top glyph keeps a
+    /// slanted run from chaining into one row, and there are no fixed band edges to split a row on.
+    /// </summary>
+    static List<List<Glyph>> Lines(List<Glyph> glyphs)
+    {
+        var lines = new List<List<Glyph>>();
+        List<Glyph> line = null;
+        Glyph top = null;
+        foreach (var g in glyphs.OrderByDescending(g => g.Y).ThenBy(g => g.X))
+        {
+            if (top == null || top.Y - g.Y > Math.Max(MinRow, Math.Max(top.H, g.H)) / 2)
+            {
+                line = new List<Glyph>();
+                lines.Add(line);
+                top = g;
+            }
+            line.Add(g);
+        }
+        return lines.Select(l => l.OrderBy(g => g.X).ToList()).ToList();
     }
 
     /// <summary>Pad or Shelf, whichever is nearer in y to a row of loose letter tiles.</summary>
